When a unit in the catalogue names itself as its parent, or two units name each other, opening the unit picker can recurse without end and bring the whole program down. One bad catalogue row should not do that. The picker should open, show each unit of such a loop once along its branch, and keep listing all other units and schools as today.

DonViTreeView takes a node, selects every unit whose macha equals the node's Name, adds each as a child and calls itself on that child. Nothing limits this except the data: it ends only when some unit has no units below it. The header comment says the province department is found by its code, not by its parent, so a department can be the start of a branch whatever its own macha holds. If that macha leads back to the department, the descent never reaches a bottom.

Take a department 01000000 whose macha is also 01000000. The present filter is macha = '01000000', which returns the department's own row, so a second 01000000 node goes under the first and the same filter runs again. This repeats until the stack is exhausted, and in .NET a StackOverflowException cannot be caught by a try block, so the process ends and no error message can appear. With the check in place, the row's code matches the node being filled and is passed over, while a unit 01010000 with macha 01000000 is still added. For a loop of two, where 01000000 names 01010000 and the reverse, the tree gets 01010000 under 01000000 and stops there.

I want the check to look at the branch, meaning the node being filled and the units above it. Adding ma <> macha to the filter would be shorter, but it only catches a unit that names itself and misses the loop of two. A single set of codes already seen during the load would end every loop, yet it would also drop a unit whose code occurs twice in different branches, which today is displayed in both. A depth limit would need an arbitrary number and would still show repeated nodes. Walking up through Parent needs no extra state, and trees of this sort are probably only a few levels deep, so the cost is small.

Two details matter. The walk stops before the root, because the root is a province and its code comes from a different catalogue; a unit that happens to share a province's code is not a loop and must stay. The comparison can be exact: an endless descent has to come back to the same row, and that row gives the same trimmed code each time, which is also what the node's Name holds. Schools need no check, since they are added as leaves and never descended into. The two comments that promise every unit with a matching macha have to mention the exception.

A test should fill the unit table with a department that is its own parent plus one ordinary unit and one school below it, load the form, and expect exactly those two children. A second case should cover the loop of two and expect a single nested node. A catalogue without loops should give the same nodes in the same order, as the filter and the sort on ma are unchanged.

@@ -3,7 +3,8 @@
  * through its static fields. On load it clears MaDonViSuDung. It then adds one root node per
  * province, sorted by code, and under each root the province department found by its code.
  * DonViTreeView then hangs under that, recursively, every unit and school whose macha equals the
- * parent node's code. Each node's Name holds the trimmed code and its Text the name, so the choose
+ * parent node's code, except a unit that already stands higher up in the same branch, so a loop in
+ * the macha codes ends there. Each node's Name holds the trimmed code and its Text the name, so the choose
  * button reads both straight from the selected node. Double-clicking a node selects it and runs
  * the same choose path.
  */
@@ -122,7 +123,21 @@
         }
 
         /// <summary>
-        /// Adds the units and schools whose parent code (macha) is the code of the node.
+        /// Tells whether the code is that of the node itself or of a unit above it. The province node
+        /// at the root is left out, as its code comes from another catalogue.
+        /// </summary>
+        private static bool CoTrongNhanh(TreeNode node, string strMa)
+        {
+            for (TreeNode nodeCha = node; nodeCha.Parent != null; nodeCha = nodeCha.Parent)
+            {
+                if (nodeCha.Name == strMa) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the units and schools whose parent code (macha) is the code of the node. A unit that
+        /// is already part of the branch is not added again.
         /// </summary>
         private void DonViTreeView(TreeNode node)
         {
@@ -132,7 +147,13 @@
             // Units recurse, so a unit's own units and schools nest under it; schools are added as
             // leaves and get no children.
             foreach (DataRowView dr in new DataView(CommonTable.dt_DM_DonVi, strFilter, "ma", DataViewRowState.CurrentRows))
-                DonViTreeView(node.Nodes.Add(dr["ma"].ToString().Trim(), dr["ten"].ToString()));
+            {
+                string strMa = dr["ma"].ToString().Trim();
+                // A unit that is its own parent, directly or through others, would recurse until
+                // the stack overflows, which no catch block can handle.
+                if (CoTrongNhanh(node, strMa)) continue;
+                DonViTreeView(node.Nodes.Add(strMa, dr["ten"].ToString()));
+            }
             foreach (DataRowView dr in new DataView(CommonTable.dt_DM_Truong, strFilter, "ma", DataViewRowState.CurrentRows))
                 node.Nodes.Add(dr["ma"].ToString().Trim(), dr["ten"].ToString());
         }
